When database setup runs an Access script against a database that already has some of the script's objects, the script stops at the first one that exists. Everything after it is never run, yet the caller sees only a harmless "already exists" result. A partly built database therefore stays incomplete however often setup is repeated.

Setup should report each existing object and carry on with the remaining statements. Any other failure must still be reported as an error and end the script. What counts as "already exists" must stay the same for Access and SQL Server, and be defined once.

RunOleDbScript splits a script so that each statement runs on its own command, but its error handling works on the script as a whole. The comment above ExecuteNonQuery says so directly: the catch blocks are outside the loop, so a failing statement stops every statement after it. That is sensible for a real failure. It is wrong for an error that only says the object is already there, because nothing is broken and the next statement could run.

The consequence is worse than an early stop, because the stop is hidden. The OleDbException handler recognises the "already exists" case and reports it through WriteResult, not WriteError. The caller gets one reassuring line and has no sign that later statements were skipped. Running setup again does not help either, since the same first statement fails in the same way and the loop is left at the same point.

Take a script with two statements, where the first creates a table that is present and the second creates an index that is missing. Suppose the first one throws an OleDbException whose ErrorCode is -2147217900. Under the present lines, control leaves the loop, alreadyExists becomes true, and the message built from string 475458 is written. The second statement never reaches ExecuteNonQuery, so the index stays missing and the result holds a single line.

With the new lines, the same exception is caught inside the loop. IsAlreadyExistsError returns true, the same 475458 message is written, and execution falls through to i++. The second statement then runs, and its success message, built from string 475486, follows. The result holds two lines and the index exists. If the index were present too, the result would hold two "already exists" lines, one for each statement.

The failure path needs to keep its present behaviour. Suppose a statement throws with ErrorCode -2147467259 and no native error among 1913, 15025, 2714 and 102. Today that leads to WriteError with the format string 475424, the table name and the exception message, and the script ends. In the new code the inner catch rethrows, the outer OleDbException handler writes exactly that text, and no later statement runs. I want to stop here because later statements may well depend on the one that failed.

I rethrow with a bare throw instead of writing the error inside the loop. This leaves one place that reports a genuine OleDb failure, and leaving the loop needs no flag or break. An exception filter would read a little more neatly, but it needs a newer language version than I can assume for this project. A plain condition followed by throw does the same job here.

Once the loop deals with existing objects, the outer handler no longer has to classify anything. It shrinks to the error message alone. There is one small side effect: an OleDbException raised inside the outer try but outside the inner one is now always reported as an error. Previously it would have been called "already exists" if it happened to carry a matching code. Such an exception does not come from executing a script statement, so an error is the more honest report.

The test for "already exists" is currently written out three times: once in the Access runner and twice in the SQL Server runner, for OleDbException and for SqlException. All three list the same four numbers. Since I have to move the Access copy anyway, I would rather give the rule one home than keep the list in several places that can drift apart. IsAlreadyExistsNumber holds the four numbers, and two overloads of IsAlreadyExistsError apply it to the two exception types.

The two overloads are not identical, and that difference has to survive. The OleDb handlers also accept -2147217900 in ErrorCode or HResult, while the SqlException handler deliberately makes no such check. I keep the code check in the OleDb overload only. It now comes before the loop over ex.Errors instead of after it, but the answer is a plain "either one matches", so the order cannot change it. A SqlException with number 2714 still counts as existing, and one with number 208 still does not.

I do not give the SQL Server runner the same ability to carry on. It probably sends its whole script as a single command, so the client has no next statement to move to. Splitting that batch would change how the server parses it and could break scripts that work today. Its two handlers therefore change only in how they ask the question, and the messages they write stay as they are.

The value -2147217900 is a broad code. It is the general OLE DB report of an error in the command, so a malformed statement can carry it as well as a duplicate table. Such a statement is already reported as "already exists" today, and it still will be. What changes is that the statements after it now run. I leave the classification itself alone, because narrowing it could turn harmless repeat runs of setup into errors.

Carrying on also means that statements which used to be skipped will now execute on a repeat run. For statements that create tables or indexes this is exactly what is wanted, since each one either succeeds or reports that its object exists. A script that also inserted seed rows after a CREATE TABLE could add those rows again. The setup code passes these scripts in from SqlScripts, so the Access scripts still have to be checked for anything other than object creation before this goes out.

The signatures of both runners stay as they are, so the setup code that calls them needs no change. What those calls notice is confined to RunOleDbScript: a repeat run can now write several result lines where it used to write one, and it can write an error after an "already exists" line if a later statement really fails. The summary comment on RunOleDbScript has to describe this, because it is now part of what the method promises.

A test should run a two-statement script against an Access database in which only the first object exists, and check that the second object is created and that two results come back in order. Running the script again should give two "already exists" results and no error. A third case should place a genuinely failing statement between two good ones, using an error outside the recognised codes, and confirm that the error names the table and that the last statement is not run. For the SQL Server runner, one duplicate object and one unrelated failure are enough to pin the shared rule.

@@ -37,8 +37,9 @@
 
             /// <summary>
             /// Runs a script for one table over an OleDb connection. The script is split so that
-            /// each statement runs on its own command. tableName is used only in log and result
-            /// messages.
+            /// each statement runs on its own command. A statement whose object already exists is
+            /// reported as a result and the statements after it still run. Any other failure ends
+            /// the script. tableName is used only in log and result messages.
             /// </summary>
             private static void RunOleDbScript(QlmContext context, DbConnection qlmConn, IsResult result, string sqlStatement, string tableName)
             {
@@ -75,11 +76,23 @@
                                 StringTable.GetResourceString(475788), string.Empty,
                                 String.Concat(StringTable.GetResourceString(475516), tableName, StringTable.GetResourceString(475505)));
 
-                            // The catch blocks are outside the loop, so a failing statement stops
-                            // every statement after it in the script.
-                            rc = ZallaTraFactory.ExecuteNonQuery(command);
-
-                            result.WriteResult(String.Concat(StringTable.GetResourceString(475486), tableName, StringTable.GetResourceString(475460)));
+                            try
+                            {
+                                rc = ZallaTraFactory.ExecuteNonQuery(command);
+
+                                result.WriteResult(String.Concat(StringTable.GetResourceString(475486), tableName, StringTable.GetResourceString(475460)));
+                            }
+                            catch (OleDbException ex)
+                            {
+                                // A real failure goes to the catch blocks outside the loop, which
+                                // stops every statement after it in the script.
+                                if (!IsAlreadyExistsError(ex))
+                                    throw;
+
+                                // An existing object is reported through WriteResult, so the caller
+                                // sees a message rather than an error, and the loop carries on.
+                                result.WriteResult(String.Concat(StringTable.GetResourceString(475458), tableName, StringTable.GetResourceString(475460)));
+                            }
                         }
                         i++;
                     }
@@ -87,32 +100,10 @@
                 }
                 catch (OleDbException ex)
                 {
-                    // The error is treated as "already exists" if any OleDb error carries one of
-                    // the four listed native error numbers. The loop stops at the first match.
-                    var alreadyExists = false;
-                    foreach (OleDbError err in ex.Errors)
-                        if (err.NativeError == 1913 || err.NativeError == 15025 || err.NativeError == 2714 || err.NativeError == 102)
-                        {
-                            alreadyExists = true;
-                            if (alreadyExists)
-                                break;
-                        }
-                    // The exception's own error code or HResult can also mark the error as
-                    // "already exists", even when no native error number matched.
-                    if (ex.ErrorCode == -2147217900 || ex.HResult == -2147217900)
-                        alreadyExists = true;
-                    if (alreadyExists)
-                    {
-                        // An existing object is reported through WriteResult, so the caller sees a
-                        // message rather than an error.
-                        string msg = String.Concat(StringTable.GetResourceString(475458), tableName, StringTable.GetResourceString(475460));
-                        result.WriteResult(msg);
-                    }
-                    else
-                    {
-                        string msg = String.Format(StringTable.GetResourceString(475424), tableName, ex.Message);
-                        result.WriteError(msg);
-                    }
+                    // Statements whose object already exists are handled inside the loop, so an
+                    // error that arrives here is a real failure.
+                    string msg = String.Format(StringTable.GetResourceString(475424), tableName, ex.Message);
+                    result.WriteError(msg);
                 }
                 catch (Exception ex)
                 {
@@ -156,17 +147,7 @@
                     // This handler covers SQL Server reached through an OleDb provider. The
                     // SqlException handler below covers the native client. Both use the same four
                     // error numbers.
-                    var alreadyExists = false;
-                    foreach (OleDbError err in ex.Errors)
-                        if (err.NativeError == 1913 || err.NativeError == 15025 || err.NativeError == 2714 || err.NativeError == 102)
-                        {
-                            alreadyExists = true;
-                            if (alreadyExists)
-                                break;
-                        }
-                    if (ex.ErrorCode == -2147217900 || ex.HResult == -2147217900)
-                        alreadyExists = true;
-                    if (alreadyExists)
+                    if (IsAlreadyExistsError(ex))
                     {
                         string msg = String.Concat(StringTable.GetResourceString(475525), tableName, StringTable.GetResourceString(475527));
                         result.WriteResult(msg);
@@ -179,17 +160,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    var alreadyExists = false;
-                    // SqlError.Number plays the role that NativeError plays in the OleDb handler.
-                    // Unlike that handler, no HResult check is made here.
-                    foreach (SqlError err in ex.Errors)
-                        if (err.Number == 1913 || err.Number == 15025 || err.Number == 2714 || err.Number == 102)
-                        {
-                            alreadyExists = true;
-                            if (alreadyExists)
-                                break;
-                        }
-                    if (alreadyExists)
+                    if (IsAlreadyExistsError(ex))
                     {
                         string msg = String.Concat(StringTable.GetResourceString(475525), tableName, StringTable.GetResourceString(475527));
                         result.WriteResult(msg);
@@ -204,6 +175,44 @@
                 {
                     result.WriteError(ex.Message);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether an OleDb failure is treated as "object already exists".
+            /// </summary>
+            private static bool IsAlreadyExistsError(OleDbException ex)
+            {
+                // The exception's own error code or HResult can mark the error as "already
+                // exists", even when no native error number matches.
+                if (ex.ErrorCode == -2147217900 || ex.HResult == -2147217900)
+                    return true;
+
+                foreach (OleDbError err in ex.Errors)
+                    if (IsAlreadyExistsNumber(err.NativeError))
+                        return true;
+
+                return false;
+            }
+
+            /// <summary>
+            /// Native client counterpart of the OleDb check. SqlError.Number plays the role of
+            /// NativeError, and no HResult check is made here.
+            /// </summary>
+            private static bool IsAlreadyExistsError(SqlException ex)
+            {
+                foreach (SqlError err in ex.Errors)
+                    if (IsAlreadyExistsNumber(err.Number))
+                        return true;
+
+                return false;
+            }
+
+            /// <summary>
+            /// Holds the error numbers that both script runners treat as "already exists".
+            /// </summary>
+            private static bool IsAlreadyExistsNumber(int number)
+            {
+                return number == 1913 || number == 15025 || number == 2714 || number == 102;
             }
 
             /// <summary>
